The margin by which spots are enlarged in the background mask can only be set through one static value, which applies to every mask in the process. The margin is counted in mask pixels, so a mask built at a reduced drawing scale excludes proportionally more around each spot than a full-scale one, and adjusting it for one purpose changes it for all others. Let whoever creates a mask choose the spot margin for that mask alone, including no margin at all. Masks created without choosing one must keep following the shared setting exactly as they do now.

Each spot becomes an ellipse whose rectangle is centred on the spot and then grown by `Inflate(MaskPixelOffset, MaskPixelOffset)`. The two arguments are the same public static field, initially 2. The constructor takes the scaling factor, the dimensions and `modBlanks`, but nothing about the margin, so a caller who wants a different one has to overwrite the static, build the mask and put the old value back. Any mask built in between gets the wrong margin.

That matters because masks serve more than one purpose. One is built while features are computed and asked pixel by pixel for background, and another is built from a measurement with its own `DrawScalingFactor`. The spot size is multiplied by the scaling factor, whereas the margin is added afterwards as a plain number of mask pixels. The same setting therefore means different things at different scales, and no single static value can suit both.

Take a spot of size 20 centred at (50, 50) with factor 1. The rectangle is 20 wide and starts at 40; after inflating by 2 it starts at 38 and is 24 wide. With factor 0.5 the spot is 10 wide and the result is 14 wide, so the two mask pixels on each side now stand for four pixels at full scale. A caller wanting the same proportion at half scale needs a margin of 1, which gives a width of 12. Today the only way to get that is to change the value for everybody.

I want the margin to be an argument of construction, because that is the moment the ellipses are drawn; a settable property on a finished mask would have to redraw it. An optional parameter on the existing constructor is tempting, but its default must be a compile-time constant and `MaskPixelOffset` is not one. Writing 2 there would silently ignore a program that has assigned another value. A separate overload avoids this: the five-argument constructor stays and hands the current `MaskPixelOffset` on, and the six-argument one does the drawing.

I also considered scaling the margin by `drawScalingFactor` automatically. That would alter every existing mask whose factor is not 1, and with it probably the background values taken from it. Leaving the unit as mask pixels and saying so in the parameter description keeps present results intact, and a caller who wants proportional behaviour can multiply before passing the value in.

The static is now read once per mask instead of at each spot. Without a concurrent write the outcome is identical, and with one, a mask at least gets the same margin for all its spots. A margin of 0 leaves the rectangle at the spot's own size. A negative margin goes to `Inflate` and shrinks the rectangle, which is what a negative static does already; I add no check, since rejecting it would also affect programs that set the static that way. I do not store the margin on the instance either: the class is marked `Serializable`, and an extra field would change its serialized shape for no benefit to the drawing.

Several comments have to follow. The description of `MaskPixelOffset` should call it a default and say that changing it only affects masks created later, which holds because it is read during construction. The remark beside the rectangle arithmetic names the static as the amount of growth and has to name the argument instead. The class summary should mention the margin, since a pixel just outside a spot is black too. The new constructor's description also needs to say that with `modBlanks` set no spot is drawn, so the margin has no effect there.

A test should build two masks from the same spot with different margins and compare a pixel between the two outlines. For the spot above at factor 1, the point (37, 50) lies about 13 pixels from the centre: outside the radius of 12 that a margin of 2 gives, so background, but inside the radius of 15 that a margin of 5 gives, so masked. It should also set `MaskPixelOffset` to another value, check that the five-argument constructor follows it and that an explicit margin does not, and restore the static afterwards.

@@ -6,14 +6,17 @@
 {
 	/// <summary>
 	/// Background mask: white everywhere except black ellipses over the spots, so non-zero pixels
-	/// are background.
+	/// are background. Each ellipse exceeds its spot by a margin, which is either given for the
+	/// single mask or taken from <see cref="MaskPixelOffset"/>.
 	/// </summary>
 	[Serializable]
 	public sealed class QuantMask
 	{
 		/// <summary>
-		///     Number of pixels to increase the spot region before the quant mask
-		///     is created.
+		///     Default number of pixels to increase the spot region on each side
+		///     before the quant mask is created. It applies to masks that are created
+		///     without a margin of their own; changing it only affects masks created
+		///     afterwards.
 		/// </summary>
 		public static float MaskPixelOffset = 2;
 
@@ -22,7 +25,36 @@
 		private readonly LockBitmap _lockMask = null;
 
 
+		/// <summary>
+		///     Creates a mask whose spots are enlarged by the current <see cref="MaskPixelOffset"/>.
+		/// </summary>
 		public QuantMask(AnalysisResult measurement, double drawScalingFactor, int width, int height, bool modBlanks)
+			: this(measurement, drawScalingFactor, width, height, modBlanks, MaskPixelOffset)
+		{
+		}
+
+		/// <summary>
+		///     Creates a mask with its own spot margin, independent of <see cref="MaskPixelOffset"/>.
+		/// </summary>
+		/// <param name="measurement">The analysis result with the spots to mask.</param>
+		/// <param name="drawScalingFactor">Factor from spot coordinates to mask pixels.</param>
+		/// <param name="width">Width of the mask in pixels.</param>
+		/// <param name="height">Height of the mask in pixels.</param>
+		/// <param name="modBlanks">
+		///     True to draw no spots at all; the margin has no effect then.
+		/// </param>
+		/// <param name="spotMargin">
+		///     Number of pixels to increase the spot region on each side. These are mask
+		///     pixels: the value is not multiplied by <paramref name="drawScalingFactor"/>.
+		///     Zero masks the spots at their own size.
+		/// </param>
+		public QuantMask(
+			AnalysisResult measurement,
+			double drawScalingFactor,
+			int width,
+			int height,
+			bool modBlanks,
+			float spotMargin)
 		{
 			_mask = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 
@@ -51,9 +83,9 @@
 					(float)(spot.Size * drawScalingFactor));
 
 				// Spot X and Y are centres, so the rectangle is moved back by half the size before
-				// it grows by MaskPixelOffset on each side.
+				// it grows by spotMargin on each side.
 				spotRect.Offset((float)-(spot.Size * drawScalingFactor / 2), (float)-(spot.Size * drawScalingFactor / 2));
-				spotRect.Inflate(MaskPixelOffset, MaskPixelOffset);
+				spotRect.Inflate(spotMargin, spotMargin);
 
 				g.FillEllipse(black, spotRect);
 			}
